The NAS tests dialog can get stuck. Closing it after a run waits for the progress bar to reach 100%. If the bar never gets there, for example because the test run throws part way, the dialog stays in its testing state indefinitely with Continue disabled.

Cancelling or closing the dialog also leaves the run going. The performance tests can then be launched against a device the user has already backed out of.

Wanted: the end of a run is always handled, even when it finishes early or with an error. Closing the dialog should stop further work, and nothing should block the UI thread.

Today the whole end-of-run sequence lives at the bottom of DoTests, on the worker thread. After NasTests.Execute returns or throws, DoTests does four things in order. It launches the performance tests. It synchronously invokes onto the dispatcher to set IsAnyTestFailed from FailedTests.Count. It calls CloseIfNoTestFailed. Finally it sets IsTesting to false. CloseIfNoTestFailed spins with Thread.Sleep(100) until IsProgressBarAnimationComplete becomes true, and only then queues the close check. That flag is set only by animation_Completed. Tests_ProgressChanged hooks that handler only when a reported percentage is at least 100.

The weak point is that wait. The percentage comes from IncrementProgressBar as ((ProgressBarValue * 100) + 50) / ProgressBarMaximum, and ProgressBarValue rises only on pass and failure events. Take a non-first-generation device with all seven tests and the cleanup enabled, so ProgressBarMaximum is 8. Suppose Execute throws after three tests have reported. The last report is (300 + 50) / 8 = 43. No animation ever gets the completion handler, and the worker sits in the polling loop forever. IsTesting is never cleared, so IsNotTesting and CanContinue stay false and only Cancel gets the user out.

The comment in DoTests states the intent plainly: exceptions are caught so that the failure count and close check still run. In practice the close check never finishes. Any test that ends without raising either event has the same effect, and so does an exception thrown outside the try, such as a null device reaching device.IP in the LaunchPerformanceTests call. The second kind is worse. BackgroundWorker swallows it into an Error nobody reads, and the dialog again stays in its testing state.

The second weakness is cancellation. Cancel_Click sets IsCanceled and closes the dialog. Window_Closed sets IsClosed and applies a pending rename. Nothing tells the worker. When Execute eventually returns, DoTests still calls LaunchPerformanceTests, which starts NasPerformanceTests.exe against the IP of a device the user has already walked away from. It then carries on into the polling loop as if the dialog were still open.

There is a third, quieter problem. FixIt_Click calls CloseIfNoTestFailed on the UI thread. If the final animation has not completed at that point, the Thread.Sleep loop blocks the very thread that has to run the animation, and the application hangs. I cannot rule out that the fix-it button is only reachable after testing has ended, since it is probably bound through IsNotTesting. Even so, a method that may block the UI thread should not be called from a click handler.

The cure I want is to move the end of the run onto the UI thread, where it belongs, and make the close decision event-driven instead of polled. BackgroundWorker already offers RunWorkerCompleted, which is raised on the thread that called RunWorkerAsync, just like ProgressChanged. So Window_Loaded subscribes TestsBackgroundWorker_RunWorkerCompleted and turns on WorkerSupportsCancellation. DoTests shrinks to running the tests and, unless cancellation is pending, launching the performance tests. When cancellation is pending it sets eventArgs.Cancel and returns without starting anything.

The completion handler logs eventArgs.Error when there is one. It returns straight away if the window is already closed or the run was cancelled. Otherwise it sets IsAnyTestFailed from FailedTests.Count and makes sure the bar reaches 100%, then calls CloseIfNoTestFailed, and clears IsTesting last as before. The ordering should hold. The progress reports are posted to the dispatcher before the completion notification. The failures are queued with BeginInvoke at Send priority, which the dispatcher runs ahead of the normal-priority completion post. So by the time the handler runs, FailedTests is probably complete and the last percentage is known. That is why the old synchronous Dispatcher.Invoke for the failure count is no longer needed.

To know whether the bar still needs driving to 100, I record the last animated percentage. Tests_ProgressChanged becomes a thin wrapper around a new AnimateProgressBar(int) method that stores the value in LastReportedProgress and starts the same 500 ms DoubleAnimation as before. It hooks animation_Completed at 100 or more, as now. The completion handler cannot call ReportProgress, because the worker has already completed and BackgroundWorker refuses reports after that point. So it calls AnimateProgressBar(100) directly when LastReportedProgress is below 100. In the three-of-eight example the bar now animates from 43 to 100. The completion handler fires, and if nothing failed the dialog closes with true, which is what the existing DoTests comment always promised. In the ordinary case, eight reports end at (800 + 50) / 8 = 106. No extra animation is started and the flow is the same as today: the bar finishes and then the dialog closes.

CloseIfNoTestFailed itself becomes non-blocking. If IsProgressBarAnimationComplete is already true, it checks IsAnyTestFailed and calls CloseDialog(true) directly, since it now always runs on the UI thread. Otherwise it sets a new IsClosePending flag and returns, and animation_Completed picks that up and repeats the check once the bar is full. This keeps the visual guarantee the old loop existed for, that the full bar is seen before the dialog disappears, without a sleeping thread. The failure check still happens at the moment of closing, not when the request is made, as the old queued delegate did. FixIt_Click needs no change. Its call now either closes immediately or defers safely, and Window_Closed still applies the rename afterwards. With Thread.Sleep gone, nothing uses System.Threading any more, so that import goes.

For cancellation, Window_Closed calls a new StopTests method before UpdateSelectedDevice. Every way of closing passes through Closed: Cancel, Continue, a close from a fix-it, or the system menu. So that single place covers them all, and Cancel_Click can stay as it is. StopTests does nothing if the worker was never created or is no longer busy. Otherwise it calls CancelAsync. It also switches off IsEnabled on every test in TestItemMap, so tests that have not started yet are probably skipped by Execute and the run ends sooner. Tests.Cleanup is deliberately not in that map, so it keeps its configured setting and files written by earlier tests are still removed. If Execute turns out to read the enabled flags only once at the start, disabling them is harmless and the run simply finishes before the cancellation takes effect. Either way the performance tests are not launched after a cancel.

I considered keeping the worker-side flow and only adding a timeout to the polling loop. That would still sleep on the UI thread when reached from FixIt_Click. It would still launch performance tests after a cancel, and it would trade a hang for an arbitrary delay. Marshalling everything back through Dispatcher.Invoke from DoTests would also work, but RunWorkerCompleted already gives a single, ordered, UI-thread callback that reports both Error and Cancelled, which is exactly what is missing here.

Some edge cases. If the dialog closes while the final animation is still running with a close pending, animation_Completed still calls CloseIfNoTestFailed, and CloseDialog ignores it because IsClosed is set. A cancelled run never touches IsAnyTestFailed or IsTesting, which no longer matters because the window is gone. Extra reports beyond the maximum, such as a test that runs without a row, still produce percentages over 100. Each such animation hooks the completion handler, and whichever one finishes last sets the flag, as before. Popup's contract is unchanged: it returns true only for a true dialog result with no blocking failure. IsCanceled, the fix-it flow and the rename handling keep their behaviour.

A test should pin down several cases. A run whose Execute throws part way ends with IsTesting false and the bar at 100. It closes with true when nothing was listed and stays open with Continue enabled when failures were listed. Closing the dialog mid-run results in no performance test process being started. A fix-it that removes the last failure closes the dialog without blocking, whether or not the final animation has finished. The existing header and member comments that describe DoTests closing the dialog, or CloseIfNoTestFailed waiting, need to be rewritten to describe the new flow.

@@ -3,10 +3,12 @@
  * failed tests with an optional "Fix it" button. Popup creates the dialog and calls BuildTestList,
  * which attaches the test event handlers, enables tests and maps each enabled test to a TestItem.
  * It then shows the dialog. Window_Loaded starts the worker, which fills in the device details,
- * executes the tests, may launch performance tests and closes the dialog when nothing failed. Pass
- * and failure events advance the bar through ReportProgress, and failures are queued onto the UI
- * thread's FailedTests list. A device renamed by a fix-it is reselected when failures remain after
- * the fix or when the window closes.
+ * executes the tests and may launch performance tests unless the dialog has closed meanwhile. When
+ * the worker finishes, the UI thread counts the failures, completes the progress bar and closes the
+ * dialog once the bar has reached 100% and nothing failed. Pass and failure events advance the bar
+ * through ReportProgress, and failures are queued onto the UI thread's FailedTests list. Closing the
+ * dialog while tests run cancels the worker. A device renamed by a fix-it is reselected when
+ * failures remain after the fix or when the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -45,8 +46,8 @@
         /// </summary>
         private Device _Device;
         /// <summary>
-        /// Starts true, so IsNotTesting and CanContinue report false until DoTests sets it to false
-        /// at the end of its run.
+        /// Starts true, so IsNotTesting and CanContinue report false until the worker has finished
+        /// and TestsBackgroundWorker_RunWorkerCompleted sets it to false on the UI thread.
         /// </summary>
         private bool _IsTesting = true;
         private bool _IsAnyTestFailed;
@@ -87,10 +88,22 @@
         private BackgroundWorker TestsBackgroundWorker { get; set; }
 
         /// <summary>
-        /// Set when the animation to a value of 100 or more finishes; CloseIfNoTestFailed waits on
-        /// it.
+        /// Set when the animation to a value of 100 or more finishes; a close requested before
+        /// then is deferred until animation_Completed.
         /// </summary>
         private bool IsProgressBarAnimationComplete { get; set; }
+
+        /// <summary>
+        /// Set when CloseIfNoTestFailed runs before the final animation has finished, so that
+        /// animation_Completed performs the close check instead.
+        /// </summary>
+        private bool IsClosePending { get; set; }
+
+        /// <summary>
+        /// Last percentage animated onto the progress bar; the completion handler uses it to tell
+        /// whether the bar still has to be driven to 100%.
+        /// </summary>
+        private int LastReportedProgress { get; set; }
 
         /// <summary>
         /// The device as renamed by a fix-it action. It is reselected so that the
@@ -295,24 +308,29 @@
         #region Event Handler(s)
 
         /// <summary>
-        /// The worker is created only once the window has loaded; its ProgressChanged handler runs
-        /// on the UI thread that called RunWorkerAsync.
+        /// The worker is created only once the window has loaded; its ProgressChanged and
+        /// RunWorkerCompleted handlers run on the UI thread that called RunWorkerAsync. It supports
+        /// cancellation so that closing the dialog can stop it.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.TestsBackgroundWorker = new BackgroundWorker();
             this.TestsBackgroundWorker.DoWork += DoTests;
             this.TestsBackgroundWorker.WorkerReportsProgress = true;
+            this.TestsBackgroundWorker.WorkerSupportsCancellation = true;
             this.TestsBackgroundWorker.ProgressChanged += Tests_ProgressChanged;
+            this.TestsBackgroundWorker.RunWorkerCompleted += TestsBackgroundWorker_RunWorkerCompleted;
             this.TestsBackgroundWorker.RunWorkerAsync(_Device);
         }
 
         /// <summary>
-        /// Applies any pending rename even when the dialog closes with failures still listed.
+        /// Applies any pending rename even when the dialog closes with failures still listed, and
+        /// stops a test run that is still in progress.
         /// </summary>
         private void Window_Closed(object sender, EventArgs eventArgs)
         {
             this.IsClosed = true;
+            this.StopTests();
             this.UpdateSelectedDevice();
         }
 
@@ -543,6 +561,7 @@
         //
         private void DoTests(object sender, DoWorkEventArgs eventArgs)
         {
+            BackgroundWorker worker = sender as BackgroundWorker;
             // The argument is _Device, from RunWorkerAsync.
             Device device = (eventArgs.Argument as Device);
 
@@ -564,12 +583,44 @@
                 App.Logger.LogError("NasTestsDialog::DoTests", "NAS tests threw exception", e);
             }
 
+            // The dialog may have closed while the tests ran; nothing else is started then.
+            if (worker != null && worker.CancellationPending)
+            {
+                eventArgs.Cancel = true;
+                return;
+            }
+
             // run performance tests if all necessary tests passed
             this.LaunchPerformanceTests(device.IP);
-
-            // having failed tests at any point show the support panel; counted on the UI thread,
-            // after the failures queued there
-            Application.Current.Dispatcher.Invoke(() => this.IsAnyTestFailed = FailedTests.Count > 0);
+        }
+
+        //
+        // Event handler for RunWorkerCompleted in the backgroundWorker. It runs on the UI thread after the
+        // progress reports and failures queued during the run, and finishes the run whether it ended normally,
+        // early or with an error.
+        //
+        private void TestsBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs eventArgs)
+        {
+            if (eventArgs.Error != null)
+            {
+                App.Logger.LogError("NasTestsDialog::TestsBackgroundWorker_RunWorkerCompleted", "NAS tests worker failed", eventArgs.Error);
+            }
+
+            // Nothing is left to show once the dialog has closed or the run was cancelled.
+            if (this.IsClosed || eventArgs.Cancelled)
+            {
+                return;
+            }
+
+            // having failed tests at any point show the support panel
+            this.IsAnyTestFailed = this.FailedTests.Count > 0;
+
+            // A run that ended early, for instance after an exception, leaves the bar short of
+            // 100%; it is completed here so the close below is not held back forever.
+            if (this.LastReportedProgress < 100)
+            {
+                this.AnimateProgressBar(100);
+            }
 
             // close dialog if tests complete without error
             this.CloseIfNoTestFailed();
@@ -585,13 +636,21 @@
         //
         private void Tests_ProgressChanged(object sender, ProgressChangedEventArgs eventArgs)
         {
-            // Each report animates the bar from its current value to the new percentage over 500
-            // ms.
+            this.AnimateProgressBar(eventArgs.ProgressPercentage);
+        }
+
+        //
+        // Animates the progress bar from its current value to the given percentage over 500 ms. Runs on the
+        // UI thread.
+        //
+        private void AnimateProgressBar(int percentage)
+        {
+            this.LastReportedProgress = percentage;
             Duration animationDuration = new Duration(TimeSpan.FromMilliseconds(500));
-            var animation = new DoubleAnimation(eventArgs.ProgressPercentage, animationDuration);
-            // Only the final report (at least 100) hooks the completion handler, which releases
-            // the wait in CloseIfNoTestFailed.
-            if (eventArgs.ProgressPercentage >= 100)
+            var animation = new DoubleAnimation(percentage, animationDuration);
+            // Only the final value (at least 100) hooks the completion handler, which carries out
+            // a close deferred by CloseIfNoTestFailed.
+            if (percentage >= 100)
             {
                 animation.Completed += animation_Completed;
             }
@@ -602,34 +661,34 @@
         private void animation_Completed(object sender, EventArgs eventArgs)
         {
             this.IsProgressBarAnimationComplete = true;
-        }
-
-        //
-        //  Check for test failure, otherwise close the dialog and return to calling process.
+
+            // A close requested while the bar was still moving is carried out now.
+            if (this.IsClosePending)
+            {
+                this.IsClosePending = false;
+                this.CloseIfNoTestFailed();
+            }
+        }
+
+        //
+        //  Check for test failure, otherwise close the dialog and return to calling process. Runs on the UI
+        //  thread and never blocks; until the final progress bar animation has finished, the check is deferred
+        //  to animation_Completed.
         //
         private void CloseIfNoTestFailed()
         {
-            // The failure check runs on the UI thread when the queued delegate executes, not when
-            // it is created.
-            SimpleDelegate close = delegate
-            {
-                if (!this.IsAnyTestFailed)
-                {
-                    this.CloseDialog(true);
-                }
-            };
-
-            // block until the progress bar animation is complete; animation block is required to visually show the
-            // 100% completion of the progress bar
-            while (!this.IsProgressBarAnimationComplete)
-            {
-                // Polls every 100 ms until the bar has finished animating to its final value, so
-                // the full bar is visible before the dialog closes.
-                Thread.Sleep(100);
+            // the animation has to finish first to visually show the 100% completion of the progress bar
+            if (!this.IsProgressBarAnimationComplete)
+            {
+                this.IsClosePending = true;
+                return;
             }
 
             // CloseDialog ignores the request if the window has already closed.
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send, close);
+            if (!this.IsAnyTestFailed)
+            {
+                this.CloseDialog(true);
+            }
         }
 
         private void CloseDialog(bool dialogResult)
@@ -641,6 +700,26 @@
                 this.DialogResult = dialogResult;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Asks a running worker to stop. Tests that have not started yet are switched off so the
+        /// run ends sooner; Cleanup keeps its setting so that files written by earlier tests are
+        /// still removed. The performance tests are skipped once cancellation is pending.
+        /// </summary>
+        private void StopTests()
+        {
+            if (this.TestsBackgroundWorker == null || !this.TestsBackgroundWorker.IsBusy)
+            {
+                return;
+            }
+
+            foreach (DiagTest test in this.TestItemMap.Keys)
+            {
+                test.IsEnabled = false;
+            }
+
+            this.TestsBackgroundWorker.CancelAsync();
         }
 
         //
